In the intimate tutorial, bars 4 to 6 each loop until the player lands a hit, and each bar adds one more hit handler on top of the last. Only bar 6 clears the list, so a hit in bar 5 probably plays the bar 4 line as well as its own. Each looped bar of the drill should speak exactly its own line, and only once. A stray hit after the drill ends should say nothing. The tutorial must keep the beat, freeze and nurse behaviour it has now.

Right now, from bar 3 to bar 6, preactions wires up the hit feedback bar by bar. Bar 3 adds callTextHit along with the three miss handlers. Bar 4 calls game.OnBeat(1) and freezes the conductor with PlayStyleChange.BeatLoopOnly, then adds callTextHit2. Bar 5 does the same and adds callTextHit4. Bar 6 clears scrExecuteOnHit and adds callTextHit5. A hit in bars 3 to 5 goes through DiaTutorialHit, which sets the play style to OnNextBar, so one hit is what lets the looped bar move on.

The comment in bar 6 tells me how scrExecuteOnHit behaves: the list is cleared "so a hit in bar 6 runs only callTextHit5". So handlers from earlier bars stay registered until something clears them. That means that in bar 5, callTextHit2 from bar 4 is still in the list next to callTextHit4. A hit in bar 5 would then probably run the Tutorial2 node and the Tutorial4 node together, and two ink runs would compete for the same dialogue box. Bar 3's callTextHit is added with two extra boolean arguments that may retire it after one hit. I still have to check that, and I leave that registration alone.

There is a second, quieter risk. If preactions is called again when the conductor replays a frozen bar, then every replay of bar 4 adds another copy of callTextHit2. I don't know for certain how the loop re-enters, but the current code would misbehave if it does. A fix should not depend on the answer.

The root problem is that the code ties "which line belongs to this bar" to "which delegates happen to be in a shared list". The wanted behaviour is a small state machine. The drill is at stage 1, 2 or 3. A hit at a stage plays that stage's line once. Moving to the next stage re-arms it.

So I plan to track the stage in a field, hitStage. A field hitStageSpoken records whether the current stage has already played its line. A field hitStageRegistered records whether the dispatcher is in scrExecuteOnHit. One method, BeginHitStage(int stage), moves the stage and makes sure the dispatcher is registered exactly once. It re-arms hitStageSpoken only when the stage actually changes, so a repeated preactions call for the same bar cannot reset it. The dispatcher, OnHitStage, switches on hitStage and calls the existing callTextHit2, callTextHit4 or callTextHit5. It sets hitStageSpoken before the call.

The code itself points to another approach. I could call scrExecuteOnHit.Clear() at the start of bars 4 and 5, the way bar 6 does. I reject it because Clear also drops bar 3's miss handlers: callTextMiss for JustMiss and BigMiss, and callTextMissCompletely. Players who fumble in bars 4 and 5 would lose the "Tutorial1NoInput" feedback they get today. The dispatcher changes only the hit path.

I keep callTextHit2, callTextHit4 and callTextHit5 as they are and have the dispatcher call them. DiaTutorialHit's OnNextBar switch stays, and so do callTextHit5's Prolong().JumpOnEnd() and its game.OffBeat(1). The change is only about when they fire, not what they do. callTextHit3 stays untouched as well, since the drill never referenced it.

Bars 4, 5 and 6 keep their statements in the same order. Bar 4 still calls game.OnBeat(1) and then the freeze. Bar 6 still calls OnBeat, turns nurseCount off, freezes and clears. The only differences are that the per-bar Add calls become BeginHitStage(1), (2) and (3), and that bar 6 sets hitStageRegistered to false right after its Clear. Bar 6 has to keep the Clear so that the bar 3 handlers stop, as its comment promises. The Clear also removes the dispatcher. Resetting the flag means BeginHitStage(3) adds it back, so a bar 6 hit still runs only callTextHit5. The bar 6 comment has to say that the dispatcher is re-added, so I will update it.

Bar 7 deletes row 1 and fades out. The dispatcher is still registered at that point. If any hit event slipped through, today's code would rerun callTextHit5, which calls Prolong().JumpOnEnd() again in the middle of the fade. Setting hitStage back to 0 in bar 7 makes the dispatcher's switch fall through silently. This costs one line and closes the gap.

Init already resets helpgiven because the level object can be initialised again. The three new fields need the same treatment. Otherwise a second run would begin with hitStageRegistered still true from the first run, and the dispatcher would never be added to what is probably a fresh hit list. Init sets hitStage to 0 and both flags to false.

Here is an example. Take a player who hits cleanly in bar 4 and again in bar 5. Today the bar 4 hit runs callTextHit2, which is "Tutorial2". The bar 5 hit probably runs callTextHit2 and callTextHit4, which is "Tutorial2" and then "Tutorial4". With the new lines, the bar 4 hit sees hitStage 1 and spoken false, sets spoken and runs "Tutorial2". In bar 5, BeginHitStage(2) changes the stage and re-arms the flag, so the hit runs only "Tutorial4".

A second example is a double trigger within bar 5, either from a duplicated handler or a second hit event before the bar advances. Today each trigger starts "Tutorial4" again. With the new lines, the first trigger plays it and the second returns early because hitStageSpoken is true.

There are some edge cases. A JustMiss in bar 4 before any hit still runs callTextMiss, once, because helpgiven guards it. The dispatcher ignores misses because it is registered for HitType.Hit only. If preactions runs twice for bar 5, BeginHitStage(2) sees that the stage is unchanged and that the dispatcher is already registered, so it does nothing. If bar 3's callTextHit does survive into bar 4, that is not something this change decides. It is noted for a later check.

Tests should pin down several things. A hit in each of bars 4, 5 and 6 triggers exactly one ink node: "Tutorial2", "Tutorial4" and "Tutorial5" in that order. A second hit event in the same stage triggers nothing. The miss handlers from bar 3 still fire in bars 4 and 5 but not in bar 6. No hit line runs in bar 7. A second Init followed by a replay of the drill behaves exactly like the first run.

@@ -8,12 +8,24 @@
 
 	private bool spacePressed;
 
+	// Stage of the looped hit drill: 0 outside it, then 1 to 3 for bars 4 to 6.
+	private int hitStage;
+
+	// Set once the current stage's line has run, so each stage speaks only once.
+	private bool hitStageSpoken;
+
+	// Whether OnHitStage is currently in scrExecuteOnHit.
+	private bool hitStageRegistered;
+
 	private string dialogueName = "diaTutorialIntimate";
 
 	public override void Init()
 	{
 		levelType = LevelType.Tutorial;
 		helpgiven = false;
+		hitStage = 0;
+		hitStageSpoken = false;
+		hitStageRegistered = false;
 		levelToSkipTo = Level.Intimate;
 
 		songsUsed = new string[1] { "sndTutorial" };
@@ -90,6 +102,52 @@
 	{
 		ink.Run("Tutorial5", null, null, false).Prolong().JumpOnEnd();
 		game.OffBeat(1);
+	}
+
+	/// <summary>
+	/// Moves the hit drill to the given stage (1 to 3 for bars 4 to 6). The stage dispatcher is
+	/// added to scrExecuteOnHit only once, and a stage's line is re-armed only when the stage changes,
+	/// so running the same bar's preactions again does not stack handlers or replay a line.
+	/// </summary>
+	private void BeginHitStage(int stage)
+	{
+		if (hitStage != stage)
+		{
+			hitStage = stage;
+			hitStageSpoken = false;
+		}
+		if (!hitStageRegistered)
+		{
+			hitStageRegistered = true;
+			scrExecuteOnHit.Add(OnHitStage, HitType.Hit);
+		}
+	}
+
+	/// <summary>
+	/// Runs the line that belongs to the current stage of the hit drill, once per stage.
+	/// Outside the drill (stage 0) a hit says nothing.
+	/// </summary>
+	private void OnHitStage()
+	{
+		if (hitStageSpoken)
+		{
+			return;
+		}
+		switch (hitStage)
+		{
+		case 1:
+			hitStageSpoken = true;
+			callTextHit2();
+			break;
+		case 2:
+			hitStageSpoken = true;
+			callTextHit4();
+			break;
+		case 3:
+			hitStageSpoken = true;
+			callTextHit5();
+			break;
+		}
 	}
 
 	private void spaceprompt()
@@ -151,24 +209,28 @@
 		case 4:
 			game.OnBeat(1);
 			conductor.Freeze(PlayStyleChange.BeatLoopOnly);
-			scrExecuteOnHit.Add(callTextHit2, HitType.Hit);
+			BeginHitStage(1);
 			break;
 		case 5:
 			game.OnBeat(1);
 			conductor.Freeze(PlayStyleChange.BeatLoopOnly);
-			scrExecuteOnHit.Add(callTextHit4, HitType.Hit);
+			BeginHitStage(2);
 			break;
 		case 6:
 			game.OnBeat(1);
 			game.nurseCount = false;
 			conductor.Freeze(PlayStyleChange.BeatLoopOnly);
-			// Clears the earlier bars' hit handlers so a hit in bar 6 runs only callTextHit5.
+			// Clears the earlier bars' hit and miss handlers, the stage dispatcher included. The
+			// dispatcher is added again below, so a hit in bar 6 runs only callTextHit5.
 			scrExecuteOnHit.Clear();
-			scrExecuteOnHit.Add(callTextHit5, HitType.Hit);
+			hitStageRegistered = false;
+			BeginHitStage(3);
 			break;
 		case 7:
 			game.OffBeat(1);
 			game.DeleteRow(1);
+			// The hit drill is over; a stray hit here runs no line.
+			hitStage = 0;
 			game.handController0.Show(false, false, false, false, false);
 			// The fade starts at beat 3 and lasts 0.5. The level change waits until beat 5.
 			scrExecuteOnCertainBeat.Add(delegate
